EnumPicker can only list the raw member names of an enum, so users read identifiers where a page needs readable or translated text. Pages should be able to give the picker a standard Xamarin.Forms value converter, settable from XAML, that supplies the text for each value. Without one, or where it yields no text, the declared name is shown.

The picker must also keep showing the value in SelectedItem when its list is refilled, whether that value or the enum arrives first. A value that does not belong to the listed enum should select nothing, instead of whatever sits at the same position.

The list is built in OnEnumSourceChanged, which takes Enum.GetNames of the bound value's type and puts those strings straight into Items. Nothing between the enum and the screen can alter the text, so a member called InProgress appears as exactly that. The only way to improve it today is to rename the member, which is no help for translation and drags view concerns into the model.

The natural hook is a bindable property holding an IValueConverter, which I call DisplayConverter. Xamarin.Forms already has that interface, and XAML pages can hand over a converter as a static resource. Reading a description attribute from each member would also work, but it puts the text on the enum itself and makes translation awkward. A converter receives the value and the culture, so it can do either job. I pass CultureInfo.CurrentUICulture because this is text for display.

Before adding it I look at how text and value are tied together, because that link is what custom text can break. The present fill skips any name already in Items. That is harmless for member names, which are unique, but two values may well convert to the same text. Skipping the second would shift every later index. So the fill has to add one text per value, duplicates included, and compare the whole sequence to decide whether a refill is needed at all.

The selection side has its own weakness. OnSelectedItemChanged looks the new value up among the values of that value's own type, not those of the enum being listed. The comment there says a value of another enum type gives -1, but a declared value is always found in its own type. Suppose the picker lists Shape with Circle, Square and Triangle, and SelectedItem becomes Color.Blue, where Color is Red, Green, Blue. The lookup returns 2, the picker moves to Triangle, and the index handler then takes items[2] from EnumSource's type and stores Shape.Triangle in SelectedItem. With a two-way binding, that overwrites the value the page has just supplied.

This matters more once the list can be refilled, so I want one record of what Items currently represents. A private listedType field does that. I prefer it to reading EnumSource each time because a null EnumSource leaves the existing names in place, as the comment above that check says, and a lookup should still match what is on screen. With the field in place, Color.Blue against a listed Shape gives -1 and selects nothing, which is what the comment promised all along.

When nothing has been listed yet, the lookup falls back to the value's own type, so that path computes the same index as now. One difference is worth naming: with an enum listed, a SelectedItem that is not an enum at all currently makes Enum.GetValues throw, and afterwards it simply finds no match. That follows from the rule that a foreign value selects nothing, and I see no reason to keep a special failure for it.

Refilling also needs the selection put back. Clearing Items probably makes the base Picker drop SelectedIndex to -1, so replacing the converter while Square is selected would leave the control blank although SelectedItem still holds Shape.Square. The shared fill therefore ends by looking SelectedItem up again and setting SelectedIndex. The same step covers binding order: if Shape.Square arrives while Items is empty, there is probably no valid index to hold, and today nothing selects it once the names appear. With the new lines it lands on index 1 as soon as the enum arrives. A null SelectedItem is left out of this step.

There is a small side effect. If code clears SelectedIndex by hand and SelectedItem keeps its value, a later change of EnumSource or of the converter brings the selection back. I accept that, since SelectedItem is the value pages bind to and the control ought to agree with it. I also rely on the index handler ignoring -1 during a refill; it should, but it is worth confirming while testing.

For the text itself, a converter result that is not a string falls back to the declared name, so a converter may cover only the members it cares about. An empty string is a string and is shown as given. All texts are computed before Items is touched, so a converter that throws leaves the old list intact. A converter set before any enum has nothing to fill and returns early; its texts are used when the enum arrives.

Tests should pin down the plain case first: Shape without a converter lists Circle, Square, Triangle. Then a converter that returns text for Square only, giving its text between two declared names, and one that returns the same text for every value, where picking index 2 must still yield Shape.Triangle. Beyond that, I would cover both binding orders, a converter swapped while Square is selected, and Color.Blue set against a listed Shape, followed by Color becoming the source, which should end with Blue selected and SelectedItem untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -10,6 +11,7 @@
     /// Enum picker implementation. This class inheriets from Xamarn.Forms.Picker. For 
     /// using it, include the "using Matrix.View.Controls" reference, include the namespace on the xaml and declare as:
     /// <local:EnumPicker EnumSource="{Binding selected_items_view_mode, Mode=TwoWay}" SelectedItem="{Binding selected_value}"/>
+    /// Set DisplayConverter to an IValueConverter to show other texts than the declared names.
     /// </summary>
 
     public class EnumPicker : Picker
@@ -32,6 +34,13 @@
             "SelectedItem", typeof(object), typeof(EnumPicker), default(object), BindingMode.TwoWay,
             propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(OnSelectedItemChanged));
 
+        public static BindableProperty DisplayConverterProperty = BindableProperty.Create(
+            "DisplayConverter", typeof(IValueConverter), typeof(EnumPicker), default(IValueConverter), BindingMode.OneWay,
+            propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(OnDisplayConverterChanged));
+
+        // The enum type whose values Items shows. It stays when EnumSource becomes null.
+        private Type listedType;
+
         public System.Enum EnumSource
         {
             get { return (System.Enum)GetValue(EnumSourceProperty); }
@@ -44,6 +53,12 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        public IValueConverter DisplayConverter
+        {
+            get { return (IValueConverter)GetValue(DisplayConverterProperty); }
+            set { SetValue(DisplayConverterProperty, value); }
+        }
+
         private static void OnEnumSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var picker = bindable as EnumPicker;
@@ -51,11 +66,44 @@
             // A null enum value adds nothing, and names already listed stay.
             if (newvalue == null) return;
 
-            // Binding a different enum type replaces the listed names with that type's names.
-            var names = Enum.GetNames(newvalue.GetType());
-            if (!picker.Items.SequenceEqual(names)) picker.Items.Clear();
-            foreach (var enumItem in names.Where(item => !picker.Items.Contains(item)))
-                picker.Items.Add(enumItem);
+            // Binding a different enum type replaces the listed texts with that type's texts.
+            picker.listedType = newvalue.GetType();
+            picker.ListTexts();
+        }
+
+        private static void OnDisplayConverterChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var picker = bindable as EnumPicker;
+            // Before the first enum value there is nothing listed to give new texts.
+            if (picker == null || picker.listedType == null) return;
+            picker.ListTexts();
+        }
+
+        private static List<object> DeclaredValues(Type enumType)
+        {
+            return Enum.GetValues(enumType).Cast<object>().ToList();
+        }
+
+        private void ListTexts()
+        {
+            // Names and values come in the same order, so one index serves both. A value the
+            // converter gives no text for keeps its declared name.
+            var names = Enum.GetNames(listedType);
+            var values = DeclaredValues(listedType);
+            var converter = DisplayConverter;
+            var texts = converter == null ? names : values.Select((value, index) =>
+                converter.Convert(value, typeof(string), null, CultureInfo.CurrentUICulture) as string
+                ?? names[index]).ToArray();
+
+            // Equal texts are all added, so that Items stays in line with the values.
+            if (!Items.SequenceEqual(texts))
+            {
+                Items.Clear();
+                foreach (var text in texts) Items.Add(text);
+            }
+
+            // Refilling drops the selection, and SelectedItem may have been set before the list.
+            if (SelectedItem != null) SelectedIndex = values.IndexOf(SelectedItem);
         }
 
         private static void OnSelectedItemChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -66,11 +114,11 @@
             if (newvalue == null || (oldvalue != null && oldvalue.Equals(newvalue))) return;
             if (picker == null) return;
 
-            // The index into Enum.GetValues has to line up with the index into Items, which is
-            // filled from Enum.GetNames in the same declared order.
-            var items = Enum.GetValues(newvalue.GetType()).Cast<object>().Select(item => item).ToList();
-            // A value of another enum type, or one not declared, gives IndexOf -1, which clears
-            // the selection.
+            // The value is looked up in the listed enum, whose values line up with Items. With
+            // nothing listed yet, its own type is used.
+            var items = DeclaredValues(picker.listedType ?? newvalue.GetType());
+            // A value of another enum type than the listed one, or one not declared, gives
+            // IndexOf -1, which clears the selection.
             picker.SelectedIndex = items.IndexOf(newvalue);
         }
 
@@ -85,8 +133,7 @@
 
             // The values come from EnumSource's type, so EnumSource must be set before the user
             // can pick; the index maps straight onto that type's declared values.
-            List<object> items = Enum.GetValues(
-                EnumSource.GetType()).Cast<object>().Select(item => item).ToList();
+            List<object> items = DeclaredValues(EnumSource.GetType());
             picker.SelectedItem = items[SelectedIndex];
         }
     }
